The alarm rule service leaves no trace of what it does. When a read or a write fails, the exception that comes out says nothing about which read it was, or which pending delete, update or addition the repository refused. It also does not say how many edits had already gone through and left the local edits. Support needs a diagnostic trail: what each read returned, which edit was being sent when a write broke off, and how far the write got. Configured trace listeners should be able to record this without changing anything callers see.

Today `ReadAsync` and `ReadForPartAsync` both hand a repository task to `ReadInternalAsync`. It awaits the task, passes the result to `_Edits.SetRead` and raises `Changed`. If the await throws, the exception simply propagates. Nothing records whether it was the read of all rules or the read for one part, and nothing records how many rules a successful read brought back. `WriteAsync` passes three lambdas to `_Edits.WriteAsync`, one each for delete, update and add, and raises `Changed` in a `finally`. Its comment says that a failure keeps only the edits not yet written. That is exactly the information that gets lost. The exception from `DeleteAlarmRuleAsync`, `UpdateAlarmRuleAsync` or `AddAlarmRuleAsync` carries no uuid of ours, and no count of how many edits had already succeeded.

The file uses no logging library. I don't want to bring in a new dependency just for this. `System.Diagnostics.TraceSource` is part of the standard library, and hosts can switch it on by name through configuration. Its default switch level is Off, so an unconfigured service emits nothing. The tests and the web service tests see no difference. I add the `System.Diagnostics` import and a static `TraceSource` named after the class with `nameof( AlarmRuleService )`, so the source name follows the type.

For reads, `ReadInternalAsync` takes a short description from its two callers. That is "all alarm rules" from `ReadAsync`, and "alarm rules for part {partUuid}" from `ReadForPartAsync`. It awaits the task inside a try. On failure it traces an Error with that description and the exception, then rethrows with `throw;`, so callers get the same exception with the same stack. On success it traces the count before `SetRead`. I write the count as `rules?.Count ?? 0` so the trace itself cannot throw on a null result. Whatever `SetRead` does with such a value stays as it is. One thing stays outside the trace: a repository method that throws synchronously, before a task exists, throws in `ReadAsync` itself. That is the present behaviour, and I leave it alone rather than change when the exception appears.

For writes, the alternative would be to catch per edit inside each lambda. That scatters the handling, and it risks swallowing or rewrapping exceptions that `_Edits.WriteAsync` relies on to stop. Instead each lambda first sets a local `pending` description such as "updating alarm rule {uuid}". It traces that at Verbose, calls the repository exactly as before, and increments `written` once the call returns. A single catch around the whole call traces an Error. The message holds the pending description, or "preparing" if no edit had started, the number written so far and the exception, and then it rethrows. The `finally` that raises `Changed` stays in place. Success traces the total at Information. The delete lambda becomes a block lambda that returns a task unwrapped from a continuation of the repository task, so it fits the same delegate. The update and add lambdas still return `rule` after awaiting.

The counting assumes that `_Edits.WriteAsync` calls the delegates one after another. The doc comment's "in this order" suggests that is probably so. If it ever ran them concurrently, `pending` would only name the last one started, which is still a useful hint. I extend the method's comment to say that each edit and a failure are traced.

As an example, take `ReadForPartAsync( PartB )` where the repository returns two rules. Today nothing is recorded. With an enabled listener, the new code writes "Read of alarm rules for part {PartB} returned 2 rule(s)." Next, take a `WriteAsync` with one local delete and one local update, where the update is rejected. Today the caller gets the repository's exception and the delete has quietly joined the read rules. The new code traces "Deleting alarm rule {R2}" and "Updating alarm rule {R1}". It then traces "Writing alarm rule edits failed while updating alarm rule {R1} after 1 edit(s) were written; the rest stays local", followed by the exception, and the same exception still reaches the caller.

No public signature changes. `ReadInternalAsync` is private. The entries, the event count and the exceptions a caller observes all stay the same. A test could attach a listener to a source named after the class with the level set to All. It would then check that a failing update produces one Error event naming the rule's uuid and the count of edits written before it. It should also check that the rethrown exception is the repository's own, not a wrapper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.AlarmRules;
 
@@ -12,6 +13,8 @@
 	public sealed class AlarmRuleService : IAlarmRuleService
 	{
 		#region Fields
+
+		private static readonly TraceSource _TraceSource = new TraceSource( nameof( AlarmRuleService ) );
 
 		private readonly IAlarmRuleRepository _Repository;
 		private readonly LocalEdits<AlarmRule, AlarmRule> _Edits = new LocalEdits<AlarmRule, AlarmRule>( rule => rule.Uuid, rule => rule.Uuid );
@@ -49,26 +52,35 @@
 
 		public Task ReadAsync()
 		{
-			return ReadInternalAsync( _Repository.GetAllAlarmRulesAsync() );
+			return ReadInternalAsync( _Repository.GetAllAlarmRulesAsync(), "all alarm rules" );
 		}
 
 		public Task ReadForPartAsync( Guid partUuid )
 		{
-			return ReadInternalAsync( _Repository.GetAlarmRulesForPartAsync( partUuid ) );
+			return ReadInternalAsync( _Repository.GetAlarmRulesForPartAsync( partUuid ), $"alarm rules for part {partUuid}" );
 		}
 
 		/// <summary>
 		/// Sends deletions, updates and additions in this order. Each edit leaves the local edits
 		/// and joins the read rules as soon as the repository took it, so a failure keeps only the
-		/// edits not yet written.
+		/// edits not yet written. Each edit is traced, and a failure is traced with the edit being
+		/// sent and the number of edits written before it.
 		/// </summary>
 		public async Task WriteAsync()
 		{
+			string pending = null;
+			var written = 0;
 			try
 			{
-				await _Edits.WriteAsync( uuid => _Repository.DeleteAlarmRuleAsync( uuid ),
-					async ( uuid, rule ) => { await _Repository.UpdateAlarmRuleAsync( rule ); return rule; },
-					async rule => { await _Repository.AddAlarmRuleAsync( rule ); return rule; } );
+				await _Edits.WriteAsync( uuid => { pending = $"deleting alarm rule {uuid}"; _TraceSource.TraceEvent( TraceEventType.Verbose, 0, "Deleting alarm rule {0}.", uuid ); return _Repository.DeleteAlarmRuleAsync( uuid ).ContinueWith( t => { if( t.Status == TaskStatus.RanToCompletion ) written++; return t; } ).Unwrap(); },
+					async ( uuid, rule ) => { pending = $"updating alarm rule {uuid}"; _TraceSource.TraceEvent( TraceEventType.Verbose, 0, "Updating alarm rule {0}.", uuid ); await _Repository.UpdateAlarmRuleAsync( rule ); written++; return rule; },
+					async rule => { pending = $"adding alarm rule {rule.Uuid}"; _TraceSource.TraceEvent( TraceEventType.Verbose, 0, "Adding alarm rule {0}.", rule.Uuid ); await _Repository.AddAlarmRuleAsync( rule ); written++; return rule; } );
+				_TraceSource.TraceEvent( TraceEventType.Information, 0, "Wrote {0} alarm rule edit(s).", written );
+			}
+			catch( Exception ex )
+			{
+				_TraceSource.TraceEvent( TraceEventType.Error, 0, "Writing alarm rule edits failed while {0} after {1} edit(s) were written; the rest stays local. {2}", pending ?? "preparing", written, ex );
+				throw;
 			}
 			finally
 			{
@@ -138,9 +150,21 @@
 
 		#region Private Methods
 
-		private async Task ReadInternalAsync( Task<IImmutableList<AlarmRule>> readTask )
+		private async Task ReadInternalAsync( Task<IImmutableList<AlarmRule>> readTask, string description )
 		{
-			_Edits.SetRead( await readTask );
+			IImmutableList<AlarmRule> rules;
+			try
+			{
+				rules = await readTask;
+			}
+			catch( Exception ex )
+			{
+				_TraceSource.TraceEvent( TraceEventType.Error, 0, "Reading {0} failed. {1}", description, ex );
+				throw;
+			}
+
+			_TraceSource.TraceEvent( TraceEventType.Information, 0, "Read of {0} returned {1} rule(s).", description, rules?.Count ?? 0 );
+			_Edits.SetRead( rules );
 			OnChanged();
 		}
 
